Lens encoder values (focus, zoom, iris) are packed into 24 bits, and anything outside that range is silently cut down to its low 24 bits. A focus reading just above the limit reaches the receiver as a tiny number, and a negative reading becomes a huge one, with nothing to tell the receiver the value is wrong. Callers should be able to choose how such values are sent: kept as today, clamped to the nearest value that fits, or marked as unavailable. They should also be able to see how many values in the last packed message did not fit. Default output must stay byte-identical.

Today PackMessage writes each lens the same way. It packs the availability flag with Pack_bool, then the encoder value with Pack_be24. The only guard is a comment: "Lens values must fit in 24 bits; higher bits are dropped." The value itself is passed straight through from the tracker, so whatever Pack_be24 does with a wide value is what goes on the wire. By that comment it keeps the low 24 bits.

That is the weakness. A value that does not fit is not rejected, flagged or limited. It is replaced by a different and plausible-looking number. Take a tracker with bFocus true and Focus 16777221 (0x1000005). The focus field then carries 0x000005, and UnPackMessage hands the receiver Focus 5 with bFocus still true. A lens that has run just past the encoder range looks as if it sits at the near end. A negative reading such as -1 probably comes out as 0xFFFFFF, the largest value there is. The receiver cannot tell either case from a real reading, and the sender gets no hint that it happened.

I can't change the wire format. The record size is fixed at 91 bytes in EACH_DEVICE_INFO_SIZE_VER1, UnPackMessage checks the total length against it, and other parties probably rely on the layout. So the fix has to live in what value (and flag) gets packed, not in how many bytes it takes. Widening the field or adding a status byte is out.

Within that limit there are three sensible behaviours. Truncation is what happens now, and it must stay the default so existing output is byte for byte the same. Saturation clamps to 0..0xFFFFFF, so the receiver at least sees an end stop rather than a wrapped number. Invalidation packs 0 and clears the lens's availability flag. That uses a field the protocol already has for exactly this meaning: the receiver's existing bFocus/bZoom/bIris handling then treats the value as absent. Each of these is right for some consumer, so this should be an option, not a new hard rule. I model it as a small public enum with a settable property on the message. It also gets an optional trailing constructor parameter that defaults to the current behaviour, so `new MarsMessage()` in the tool message code still compiles and behaves as before.

I also want the sender to be able to notice. A read-only count of lens values that fell outside the range in the last PackMessage call gives that cheaply. The caller can check it after packing and decide whether to log, alarm or ignore. I reset it right after the buffer is cleared, so it always describes the message just produced. It counts in every mode, including truncation. That way a caller can keep today's bytes and still find out that wrapping happened. The count belongs to the most recent pack only. If PackMessage hits an exception partway through, the count covers the trackers handled before the failure, which matches the partly filled buffer that gets returned.

The range check goes in one private helper rather than three copies in the loop. The helper takes the raw value and the availability flag by reference. It returns the value to pack and may clear the flag. Values from 0 to 0xFFFFFF come back untouched in every mode, so a normal message passes through unchanged. I name the limit as a constant next to the other size constants instead of writing 0xFFFFFF in several places.

A lens whose flag is already false is left alone by the helper. It is neither counted nor clamped, and it goes through exactly as it does today. Its value is by definition not meaningful, so it would only add noise to the count, and clamping it would change bytes for no benefit. Because of that rule, the default mode and any message without out-of-range available values produce the same output as today.

Since the helper may change the flag, the flag can't be packed first as it is now. In the loop I therefore read all three flag/value pairs into locals, run each through the helper, and only then pack the bool and the 24-bit value in the same order as before: focus, zoom, iris, each as one flag byte followed by INT_BE24 bytes. The field order and start_index advances stay as they are, so UnPackMessage needs no change and the data checksum still covers the same bytes. Working on locals also means the TrackerData held by the caller is never modified by packing. That matters, because SetTrackerData stores the caller's object directly.

I assume the lens fields and Pack_be24 work on int, in line with the rest of the family. Pack_be8 is called with ints throughout, and the unpacked lens values are assigned straight back into the same fields. That should be checked against the Pose and DataEncrypt definitions, but nothing here suggests otherwise. The flags are bool, since Unpack_bool results are assigned to them.

The lens comment in the loop currently states the truncation as a fact. It becomes false once other modes exist, so I reword it to say that the handling of out-of-range values depends on the chosen mode.

Under the new code, the Focus 16777221 example gives three results. In truncation mode it still packs 0x000005, and the count becomes 1. In saturation mode it packs 0xFFFFFF, and the receiver reads 16777215 with the flag true. In invalidation mode it packs bFocus false and 0, and the receiver reads Focus 0 with bFocus false. With Zoom -1 and bZoom true, saturation packs 0 and invalidation clears bZoom. A tracker whose three values are all in range packs exactly as before, and the count stays 0.

Edge cases. The limits themselves, 0 and 0xFFFFFF, are in range and untouched. One tracker can add up to three to the count, and several trackers add up. The helper uses only comparisons and a switch, so it cannot throw. It adds no new failure path to the try block, and the catch-and-log behaviour is unchanged.

Tests should pin four things. Default packing of an out-of-range value is byte-identical to current output and the count rises. Saturation writes 0 or 0xFFFFFF for negative and too-large values. Invalidation writes a false flag and a zero value, and a round trip through UnPackMessage shows that. An unavailable lens with a wild value is neither counted nor altered. A further test packs twice and checks that the count resets between calls.

@@ -30,6 +30,11 @@
     protected const int HEADER_CHECKSUM_SIZE = 1;
     protected const int DATA_CHECKSUM_SIZE = 1;
 
+    /// <summary>
+    /// Largest lens encoder value (focus, zoom, iris) that fits in its 24-bit field.
+    /// </summary>
+    protected const int LENS_VALUE_MAX = 0xFFFFFF;
+
     //For logging info and error messages.
     const string TAG = "MarsMessage";
     LoggerAPI logger = new LoggerAPI(TAG);
@@ -44,6 +49,31 @@
     /// </summary>
     TrackerData mTrackerData;
 
+    /// <summary>
+    /// How lens encoder values outside 0..LENS_VALUE_MAX are packed when their lens flag is set.
+    /// </summary>
+    public enum LensOverflowMode
+    {
+        /// <summary>Keep only the low 24 bits, as the message format always did.</summary>
+        Truncate,
+        /// <summary>Clamp the value to 0 or LENS_VALUE_MAX.</summary>
+        Saturate,
+        /// <summary>Pack 0 and clear the lens flag so the value is treated as unavailable.</summary>
+        Invalidate
+    }
+
+    /// <summary>
+    /// Selects how out of range lens values are packed. The default keeps the packed bytes
+    /// unchanged from the plain 24-bit truncation.
+    /// </summary>
+    public LensOverflowMode LensOverflow { get; set; } = LensOverflowMode.Truncate;
+
+    /// <summary>
+    /// Number of available lens values in the last packed message that did not fit in 24 bits,
+    /// counted in every mode.
+    /// </summary>
+    public int LensOverflowCount { get; private set; }
+
     private class MessageFormat
     {
         public int message_header { get; set; }
@@ -51,8 +81,10 @@
         public int num_devices_pos { get; set; }
     }
 
-    public MarsMessage(int versionMajor = 0, int versionMinor = 0, int versionBuild = 0, int versionRevision = 0)
-    {
+    public MarsMessage(int versionMajor = 0, int versionMinor = 0, int versionBuild = 0, int versionRevision = 0,
+                       LensOverflowMode lensOverflow = LensOverflowMode.Truncate)
+    {
+        LensOverflow = lensOverflow;
         MessageData = new byte[MESSAGE_HEADER_SIZE];
         mTrackerData = new TrackerData(versionMajor, versionMinor, versionBuild, versionRevision);
     }
@@ -82,6 +114,9 @@
         // Zeroing the buffer matters because the serial field is padded with zeros when the string
         // is shorter than 12 bytes.
         Array.Clear(MessageData, 0, MessageData.Length);
+
+        // Counts the lens values of this message that did not fit in 24 bits.
+        LensOverflowCount = 0;
 
         int start_index = 0;
 
@@ -197,17 +232,27 @@
                     Pack_be8((int)mTrackerData.trackers[i].coordinate).CopyTo(MessageData, start_index++);
 
                     /* Zoom, focus, and iris which are encoder values */
-                    Pack_bool(mTrackerData.trackers[i].bFocus).CopyTo(MessageData, start_index++);
-                    // Lens values must fit in 24 bits; higher bits are dropped.
-                    Pack_be24(mTrackerData.trackers[i].Focus).CopyTo(MessageData, start_index);
+                    // Lens values must fit in 24 bits; out of range values are packed according to
+                    // LensOverflow, which may also clear the lens flag. The tracker data is not changed.
+                    bool bFocus = mTrackerData.trackers[i].bFocus;
+                    int focus = PrepareLensValue(mTrackerData.trackers[i].Focus, ref bFocus);
+
+                    bool bZoom = mTrackerData.trackers[i].bZoom;
+                    int zoom = PrepareLensValue(mTrackerData.trackers[i].Zoom, ref bZoom);
+
+                    bool bIris = mTrackerData.trackers[i].bIris;
+                    int iris = PrepareLensValue(mTrackerData.trackers[i].Iris, ref bIris);
+
+                    Pack_bool(bFocus).CopyTo(MessageData, start_index++);
+                    Pack_be24(focus).CopyTo(MessageData, start_index);
                     start_index += INT_BE24;
 
-                    Pack_bool(mTrackerData.trackers[i].bZoom).CopyTo(MessageData, start_index++);
-                    Pack_be24(mTrackerData.trackers[i].Zoom).CopyTo(MessageData, start_index);
+                    Pack_bool(bZoom).CopyTo(MessageData, start_index++);
+                    Pack_be24(zoom).CopyTo(MessageData, start_index);
                     start_index += INT_BE24;
 
-                    Pack_bool(mTrackerData.trackers[i].bIris).CopyTo(MessageData, start_index++);
-                    Pack_be24(mTrackerData.trackers[i].Iris).CopyTo(MessageData, start_index);
+                    Pack_bool(bIris).CopyTo(MessageData, start_index++);
+                    Pack_be24(iris).CopyTo(MessageData, start_index);
                     start_index += INT_BE24;
 
                     /* Used 1 byte for USB port of Port id */
@@ -232,6 +277,34 @@
 
         // A copy is returned, so callers never alias the reused internal buffer.
         return (byte[])MessageData.Clone();
+    }
+
+    /// <summary>
+    /// Applies LensOverflow to one lens value before it is packed into 24 bits.
+    /// Values of unavailable lenses and values within 0..LENS_VALUE_MAX are returned unchanged.
+    /// </summary>
+    private int PrepareLensValue(int value, ref bool available)
+    {
+        if (!available || (value >= 0 && value <= LENS_VALUE_MAX))
+        {
+            return value;
+        }
+
+        LensOverflowCount++;
+
+        switch (LensOverflow)
+        {
+            case LensOverflowMode.Saturate:
+                return value < 0 ? 0 : LENS_VALUE_MAX;
+
+            case LensOverflowMode.Invalidate:
+                available = false;
+                return 0;
+
+            default:
+                /* Truncate: the packing keeps the low 24 bits */
+                return value;
+        }
     }
 
 
